When two screens ask for the same box art while its download is still running, only the first one is counted as a user of it. The second gets the art when it arrives, but as soon as the first one lets go, the art is taken away from the product while the second still shows it. Also, letting go of art whose download has not finished is silently ignored, so that art stays attached and is never evicted. Every requester should count as a user from the moment it asks, and releasing should work whether or not the download has finished.

The loader keeps two lists of CachedBoxArt entries: m_downloadCache for downloads in flight and m_cache for finished ones. Each entry keeps a list of BoxArt subscribers. The product's BoxArt texture is published while that list is non-empty and cleared when the last subscriber leaves. This bookkeeping only works if every BoxArt that uses the texture is actually in that list, and today that is not true for requests made while a download is pending.

At the top of DownloadBoxArt, a request whose index and type match a pending entry simply returns, and the comment says so outright: only the BoxArt that started the download is subscribed. The texture is still delivered to the late requester in practice. BoxArtLoaded is broadcast with the product's index and type, and listeners match on exactly those two values, so the second screen reacts to it and reads the product's BoxArt. But the subscriber list does not know about it.

Take BoxArt A and BoxArt B, both for index 5 and type Model. A starts the download, so the pending entry has subscribers [A]. B arrives before completion and returns early, and the list stays [A]. On completion SetTexture publishes the texture, the entry moves to m_cache, and the event fires for (5, Model). When A's screen later calls DeleteBoxArt, RemoveSubscriber drops the count to zero and sets info.BoxArt to null, while B is still on screen. When B calls DeleteBoxArt, RemoveSubscriber returns false because B was never listed, so nothing else happens.

The public DeleteBoxArt has the mirror-image gap. It searches only m_cache, and its summary admits that a pending download keeps its subscriber. Suppose A requests index 5 and is released before the download finishes, which is common when a list scrolls quickly. The release finds nothing and returns. When the texture arrives, the entry still lists A, so the texture is published and the entry counts as valid. Eviction in the private DeleteBoxArt only removes entries that are not valid, so this one stays in memory with its texture attached until ReleaseCache, unless A happens to ask for and release it again.

I want subscribing and unsubscribing to work the same way for pending and finished entries. In DownloadBoxArt, a request matching a pending entry will add obj as a subscriber, unless it is already listed, and then return. AddSubscriber on a pending entry writes art, which is still null, into info.BoxArt only when info.BoxArt is null, so nothing visible changes until SetTexture runs. By then isValid is true, the texture is published, and the completion event reaches both screens as it does today. In the example above the list becomes [A, B], A's release leaves [B], and the texture stays on the product until B lets go.

In the public DeleteBoxArt, the finished entry is still looked up first, and its path stays exactly as it is: remove the subscriber, and if it was listed, run eviction. If no finished entry matches, the pending entry is searched and obj is removed from it. I considered dropping the pending entry from m_downloadCache once its list becomes empty. OnBoxArtLoaded already destroys textures that arrive without a pending entry, so that would free memory at once. But the coroutine cannot be stopped, so the slot would be reported free while the download is still using bandwidth. The texture would also be thrown away just when a quick scroll back might ask for it again. Keeping the entry lets the texture land in m_cache unsubscribed, where a later request reuses it through the cached path and eviction can reclaim it.

That raises a follow-up in OnBoxArtLoaded. An entry can now arrive with no subscribers, and SetTexture handles that by leaving info.BoxArt null. But ContainersUtils.AddUnique adds to m_cache without any limit. Until now, eviction has only ever been triggered by a release. An unsubscribed arrival would sit in the cache and push it past CacheSize without triggering anything. So after raising BoxArtLoaded, I run the same eviction pass whenever the new entry is not valid.

The order matters here. A listener reacting to the event might call DownloadBoxArt for the same art. That would go through the cached path, subscribe, and make the entry valid, so the check has to come after the event. The eviction pass removes unsubscribed entries in list order. Since the new entry was appended last, older unused entries are removed before it. The CacheSize comment, which says OnBoxArtLoaded adds without any limit, has to be corrected.

Second example: A requests index 7 and is released while pending. Today the release is ignored, and on arrival info.BoxArt holds the texture, the entry is valid, and it can never be evicted. With the change, the pending list goes from [A] to empty, and RemoveSubscriber sets info.BoxArt to null, which it already was. On arrival the texture is stored in art but not published, and the entry joins m_cache. The event still fires for (7, Model), since listeners filter on index and type anyway. If m_cache now holds 16 or more entries, unsubscribed ones are destroyed until the count drops below CacheSize.

Both public methods now need the same lookup: index and type compared against an entry's raw index and product type. The same lambda is already written out in several places. Rather than add two more copies, I add a private FindEntry that takes the list to search and the BoxArt, and I use it for the pending check, the cached lookup in DownloadBoxArt, and both searches in DeleteBoxArt. The lookup itself is unchanged, so which entry matches stays the same.

Some edge cases. A repeat request from a BoxArt that is already subscribed to a pending entry does nothing, because of the ConstainsSubscriber check, which matches how the cached path treats repeats. Callers usually create a new BoxArt per slot, and since subscribers are matched by reference, two instances with the same key count as two users, which is what lets B's release differ from A's. Interrupt and ReleaseCache clear m_downloadCache, so pending subscribers disappear with their entries, as the original requester already did. The refusal paths (MaxDownloads, CheckCanDownload, wrong URLs and pre-cached URLs) are unaffected, because joining happens before any of them and only applies when a pending entry already exists.

The comments need to match the new behaviour: the header, the DownloadBoxArt summary (joining raises the event later, on completion), the DeleteBoxArt summary, the comment before the texture assignment in OnBoxArtLoaded, and the m_downloadCache field description.

A test should pin down the following. Two distinct BoxArt instances requesting the same art while a download is pending both end up subscribed, so releasing one leaves the texture on the product and releasing the other clears it. A release before completion leaves the arriving entry unsubscribed, with info.BoxArt null. An unsubscribed arrival into a full cache triggers eviction, bringing the count back below CacheSize when there are enough unsubscribed entries.

@@ -2,8 +2,9 @@
  * Downloads product box-art textures as DLC asset bundles, shares each texture among BoxArt
  * requesters and keeps a small cache of them. DownloadBoxArt looks the product up through
  * ProductIndexLoader, then either reuses a cached entry or starts a DlcPackage coroutine and
- * queues a pending entry in m_downloadCache. OnBoxArtLoaded later moves that entry into m_cache,
- * hands the texture to the ProductInfo and raises BoxArtLoaded. Each CachedBoxArt tracks its
+ * queues a pending entry in m_downloadCache; later requesters of the same art join that pending
+ * entry as subscribers. OnBoxArtLoaded later moves that entry into m_cache, hands the texture to
+ * the ProductInfo and raises BoxArtLoaded. Each CachedBoxArt tracks its
  * BoxArt subscribers: ProductInfo.BoxArt is set while subscribers remain and cleared when the last
  * one leaves. Update separately walks the product list to pre-download art, and a network reload
  * of the product index releases all caches and restarts that walk.
@@ -193,10 +194,11 @@
     }
 
     /// <summary>
-    /// Steps, in order: skip if the same index and type is already downloading; ignore unknown
-    /// products; report built-in products at once; reuse a cached entry; otherwise start a download
-    /// unless MaxDownloads are in flight, a limit that force overrides. Most dropped requests raise
-    /// no event, so callers may need to ask again later.
+    /// Steps, in order: join the pending download if the same index and type is already
+    /// downloading, the event then following on completion; ignore unknown products; report
+    /// built-in products at once; reuse a cached entry; otherwise start a download unless
+    /// MaxDownloads are in flight, a limit that force overrides. Most dropped requests raise no
+    /// event, so callers may need to ask again later.
     /// </summary>
     public void DownloadBoxArt( BoxArt obj, bool force = false )
     {
@@ -205,15 +207,16 @@
             return;
         }
 
-        // While a download is pending, later requesters are not subscribed to it; only the BoxArt
-        // that started the download is.
-        if( m_downloadCache.Exists( ( CachedBoxArt item ) =>
-              {
-                  return item.getInfo.ProductType == obj.type
-                  && item.getIndex == obj.index;
-              } ) )
-        {
-            //already added to downloading to the cache, skipping
+        // While a download is pending, later requesters subscribe to the pending entry, so the
+        // texture stays published until every one of them has called DeleteBoxArt.
+        CachedBoxArt pending = FindEntry( m_downloadCache, obj );
+        if( pending != null )
+        {
+            //already added to downloading to the cache, joining it
+            if( !pending.ConstainsSubscriber( obj ) )
+            {
+                pending.AddSubscriber( obj );
+            }
             return;
         }
 
@@ -231,11 +234,7 @@
             return;
         }
 
-        CachedBoxArt fIt = m_cache.Find( ( CachedBoxArt item ) =>
-        {
-            return item.getInfo.ProductType == obj.type
-            && item.getIndex == obj.index;
-        } );
+        CachedBoxArt fIt = FindEntry( m_cache, obj );
 
         // A cached entry takes obj as a new subscriber and the event fires at once; a repeat
         // request from an already subscribed obj does nothing.
@@ -303,8 +302,9 @@
     }
 
     /// <summary>
-    /// Only m_cache is searched, so a pending download keeps its subscriber. The entry stays cached
-    /// with its texture after losing subscribers, until eviction or ReleaseCache.
+    /// m_cache is searched first, then the pending downloads. Leaving a pending download does not
+    /// stop it: the texture still arrives and joins m_cache, unsubscribed if nobody else joined. A
+    /// cached entry stays with its texture after losing subscribers, until eviction or ReleaseCache.
     /// </summary>
     public void DeleteBoxArt( BoxArt obj )
     {
@@ -313,20 +313,20 @@
             return;
         }
 
-        CachedBoxArt fIt = m_cache.Find( ( CachedBoxArt item ) =>
-        {
-            return item.getInfo.ProductType == obj.type
-            && item.getIndex == obj.index;
-        } );
-
-        if( fIt == null )
-        {
-            return;
-        }
-
-        if( fIt.RemoveSubscriber( obj ) == true )
-        {
-            DeleteBoxArt( fIt, false );
+        CachedBoxArt fIt = FindEntry( m_cache, obj );
+        if( fIt != null )
+        {
+            if( fIt.RemoveSubscriber( obj ) == true )
+            {
+                DeleteBoxArt( fIt, false );
+            }
+            return;
+        }
+
+        CachedBoxArt pending = FindEntry( m_downloadCache, obj );
+        if( pending != null )
+        {
+            pending.RemoveSubscriber( obj );
         }
     }
 
@@ -340,8 +340,9 @@
     public event System.Action CacheWillBeReleased;
 
     /// <summary>
-    /// Count at which eviction starts. OnBoxArtLoaded adds entries without a limit, so m_cache can
-    /// grow past this while every entry still has subscribers.
+    /// Count at which eviction starts. OnBoxArtLoaded adds entries without a limit and trims only
+    /// when the new entry arrives unsubscribed, so m_cache can grow past this while every entry
+    /// still has subscribers.
     /// </summary>
     private const int CacheSize = 16;
 
@@ -562,6 +563,19 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry in list whose product type and raw index match obj, comparing values the
+    /// way every loader lookup does.
+    /// </summary>
+    private CachedBoxArt FindEntry( List<CachedBoxArt> list, BoxArt obj )
+    {
+        return list.Find( ( CachedBoxArt item ) =>
+        {
+            return item.getInfo.ProductType == obj.type
+            && item.getIndex == obj.index;
+        } );
+    }
+
     private void PermanentDestroy( CachedBoxArt item )
     {
         if( item != null )
@@ -624,8 +638,8 @@
 
         m_downloadCache.Remove( fIt );
 
-        // This reaches info only while the entry has subscribers; joining m_cache lets later
-        // requests reuse the texture.
+        // This reaches info only while the entry has subscribers, which every requester that
+        // joined the pending download is; joining m_cache lets later requests reuse the texture.
         fIt.artTexture = loadedTex;
 
         ContainersUtils.AddUnique( m_cache, fIt );
@@ -633,6 +647,14 @@
         if( BoxArtLoaded != null )
         {
             BoxArtLoaded( fIt.getIndex, fIt.getInfo.ProductType );
+        }
+
+        // Every requester may have left while the download ran; checked after the event so a
+        // listener that subscribes again keeps the entry. Unsubscribed entries are then trimmed
+        // the same way a release trims them.
+        if( !fIt.isValid )
+        {
+            DeleteBoxArt( fIt, false );
         }
     }
 
@@ -707,7 +729,8 @@
     /// </summary>
     private List<CachedBoxArt> m_cache;
     /// <summary>
-    /// Pending downloads; at most MaxDownloads unless a request is forced.
+    /// Pending downloads, each with every BoxArt that requested it and has not left; at most
+    /// MaxDownloads unless a request is forced.
     /// </summary>
     private List<CachedBoxArt> m_downloadCache;
     /// <summary>
